A log event passed on to remote listeners says less about where it came from than the local log does. Its source is lost, and each context arrives only as one dotted string with the innermost section first. A section name that itself contains a dot makes that string impossible to take apart. Remote events should carry the source and, for each context, the separate section names from outermost to innermost, so listeners can group and filter by origin. The existing context strings must stay as they are, and events serialized without the new details should still load.

RemoteLogEvent is the form in which an event leaves the process: the remote log writer wraps each LogEvent in one and dispatches it. The constructor copies fields one at a time, and the source is not among the assignments I can see around content, code and level. Log.Write does set ev.Source, and the local writer prints it, so the information exists and is dropped only on the way out. A remote viewer therefore cannot separate two events that differ only in their source.

Contexts suffer a milder form of the same loss. For each LogContext the loop walks the sections, puts a dot between the names and stores one string. As the comment there says, enumeration is last-in first, so the string reads from the inside out. That is awkward for anyone who wants to group by the outer section, and it cannot be undone safely, because the join leaves no trace of which dots were separators and which belonged to a name.

Take a context where Begin("Import") is followed by Begin("v2.1"). Today the entry in Contexts is "v2.1.Import", and a listener splitting on dots finds three parts: "v2", "1" and "Import". With the new lines the string is still "v2.1.Import", but next to it there is an array holding "Import" and "v2.1". For the plain case of Begin("A") then Begin("B"), Contexts keeps "B.A" and the array is "A", "B". If the event's source is "Loader", the remote copy now reports "Loader" where before it had nowhere to put it.

The tempting shortcut is to turn the dotted string around so that it reads "A.B". I reject that: listeners may already match on the present text, and the dot ambiguity would remain. Escaping dots inside names has the same compatibility cost. Keeping the strings untouched and exposing the names separately solves both problems and leaves existing readers alone. I use a list of string arrays with one entry per context, filled in the same pass as Contexts, so the two lists share indexes and a listener can pair them.

Inside the loop I collect the names as they are enumerated, reverse the collection once at the end and store it as an array. A context without sections adds "" to Contexts today, and it will add an empty array to the new list, so the indexes stay aligned. An empty section name is a small extra gain: it can vanish from the dotted string, because the separator depends on the text gathered so far, but it keeps its own slot in the array. I rely on section.Name being a string, which it very probably is given how it is concatenated.

The delicate part is serialization. The new fields enlarge what is sent, and the two ends need not be upgraded together. I mark both fields with OptionalField, so that a new receiver accepts a stream that lacks them. An older receiver probably ignores the extra members if the transport uses the standard binary formatter, but how the dispatcher serializes events still has to be checked before mixed versions are relied on.

OptionalField alone is not enough for the list. Field initializers do not run when a formatter rebuilds an object, so a stream without the sections would leave the list null, and a listener looping over it would fail. A method marked OnDeserializing gives it an empty list first, and the formatter then overwrites that whenever the data is present. The source needs no such default: null is a fair way to say that none is known, and a local event can probably have a null source as well. All of this needs the System.Runtime.Serialization namespace, which belongs to the standard library.

A test should build an event with a source and two contexts, one nested and one empty, and check that the source is copied, that Contexts holds the same strings as now, and that the section arrays match in count and run from the outside in. A name containing a dot belongs there too. A round trip through a formatter should keep both new values. The missing-field case is harder to stage, but it deserves a stream saved from the present class, with a check that the source is null and the section list is empty, not null.

@@ -1,10 +1,11 @@
 /*
  * LogEvent is the record that Log.Write fills and hands to writers, and RemoteLogEvent copies its
  * fields into a serializable form. The copy turns each LogContext's stack of sections into one
- * dotted string.
+ * dotted string, and also keeps the section names of each context apart, outermost first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Logger
 {
@@ -27,20 +28,26 @@
 			this.content = ev.Content;
 			this.code = ev.Code;
 			this.level = ev.Level;
+			this.source = ev.Source;
 			string context = "";
 			foreach (LogContext logContext in ev.Contexts)
 			{
 				// Reset for each context. Stack enumeration is last-in first, so Begin("A") then
 				// Begin("B") gives "B.A".
 				context = "";
+				List<string> sectionNames = new List<string>();
 				foreach (LogContextSection section in logContext.ContextSections)
 				{
 					if (context.Length > 0)
 						context += ".";
 					context += section.Name;
+					sectionNames.Add(section.Name);
 				}
 				// One entry per context, in ev.Contexts order; a context with no sections adds "".
 				contexts.Add(context);
+				// Same index as in contexts, but outermost first; no sections adds an empty array.
+				sectionNames.Reverse();
+				contextSections.Add(sectionNames.ToArray());
 			}
 		}
 		
@@ -93,6 +100,38 @@
 		public List<object> Content
 		{
 			get { return content; }
+		}
+		
+		/// <summary>
+		/// Null when the event has no source, or when the serialized data does not hold one.
+		/// </summary>
+		[OptionalField]
+		private string source;
+		public string Source
+		{
+			get { return source; }
+			set { source = value; }
+		}
+		
+		/// <summary>
+		/// One entry per context, in the order of Contexts. Each entry holds the section names,
+		/// outermost first. Empty when the serialized data does not hold them.
+		/// </summary>
+		[OptionalField]
+		private List<string[]> contextSections = new List<string[]>();
+		public List<string[]> ContextSections
+		{
+			get { return contextSections; }
+		}
+		
+		/// <summary>
+		/// Field initializers do not run on deserialization, so data without the sections would
+		/// otherwise leave the list null.
+		/// </summary>
+		[OnDeserializing]
+		private void SetOptionalDefaults(StreamingContext streamingContext)
+		{
+			contextSections = new List<string[]>();
 		}
 		
 		private List<string> contexts = new List<string>();
